The harness always runs frames of exactly half a second. That fixes both how fast round time advances for the scripts and how much of the sound file the listener has heard by each frame, so audio-driven behaviour can only be checked in coarse half-second steps. I want an optional `--frame SECONDS` argument, given right after the sound file and before the player names, that sets the frame length. It should reject a missing, non-numeric, zero, negative or infinite value. Without the option, every run and every test must behave exactly as today.

Frame length is hard-coded in two places that must agree. `Level.Frame` sets `Time.deltaTime = 0.5f`, which is what the scripts add to their timers. `Main` fills `AudioListener.heard` up to `frame * sampleRate / 2` samples before each frame. The second expression only matches the first because dividing by 2 happens to be the same as multiplying by 0.5 s. Changing one without the other would make the sound and the round clock drift apart, so the length has to live in one place that both read.

I'll hold it in a public static float on `Level`, named in the same lower-case style as the other public fields and defaulting to 0.5f. A static suits it because `Frame` is already static and the tests call `Level.Frame()` with no instance. It also lets `Main` set the value once before the first frame. I considered adding a seconds parameter to `Frame` instead. That doesn't fit: `Frame` takes `params KeyCode[] keys`, so a leading parameter would break every `Level.Frame(KeyCode.Escape)` call, and a trailing one can't follow a params array. The tests never touch the new field, so they keep the 0.5 s frames their "four frames make two seconds" expectations depend on.

In `Main`, the arguments after the sound file currently all become player names through `args.Skip(1)`. I'll take those names into a local array first. If its first element is exactly `--frame`, the next element is parsed as the length and both are dropped before the rest goes to the `Level` constructor. Accepting the option only in that one position keeps parsing trivial and leaves every other argument a player name, just as now. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "0.25" means a quarter second whatever the machine's locale. That needs a `System.Globalization` using.

Bad values must fail loudly rather than quietly produce nonsense. A zero or negative length would make `Time.deltaTime` stop or run backwards and keep the listener at zero samples forever. "NaN" and "Infinity" both parse as floats, and an infinite length would overflow the sample count. So the check rejects a missing value, a parse failure, anything not greater than zero (written as `!(seconds > 0f)` so NaN fails it too), and infinity. It throws an `ArgumentException` naming the option. A lone `--frame` with nothing after it is also rejected instead of becoming a player called "--frame". That is a small change for anyone who really named a player that way, but such a name is far more likely a mistake.

The sample count becomes `(int)(frame * (double)Level.frameSeconds * sampleRate)`. Doing the product in double avoids int overflow from `frame * sampleRate` on long runs. Truncating toward zero on a positive value is the same as the old integer division rounding down, so default runs give identical counts.

For 44100 Hz at frame 3, the old code gives 3 * 44100 / 2 = 66150, and the new code gives 3 * 0.5 * 44100 = 66150.0, truncated to 66150. For an odd rate of 22051 at frame 1, the old code gives 22051 / 2 = 11025. The new product is 11025.5, which truncates to 11025, so nothing shifts by a sample. Rounding to nearest would have given 11026 here, which is why I truncate. With `--frame 0.25` at 44100 Hz, frame 3 hears 33075 samples and each `Update` sees a `deltaTime` of 0.25, so the round timer moves half as far per input line as before.

One subtlety is that the stored length is a float. A value like 0.7 is stored slightly below 0.7, so after many frames the truncated sample count can come out one lower than the exact decimal arithmetic would give. I accept that. The scripts see the same float through `deltaTime`, so the listener stays consistent with the clock the game actually runs on, which is what matters for the visualizer and the timers. Values like 0.5 and 0.25 are exact in binary and have no such drift.

Three comments now need rewording. The one above `Frame` says "One frame of 0.5 s". The "Two frames per second" remark belongs with the new field's default rather than on the assignment. The `Main` comment says frame n has heard n * sampleRate / 2 samples. I'll restate that last one in terms of the frame length, round down, and keep the 66150 example for the default. The comment on the argument handling will describe the optional prefix.

A test for this should first pin down that `Level.frameSeconds` starts at 0.5f and that `Level.Frame()` leaves `Time.deltaTime` at 0.5f, so the existing timer test still sees "2" after four frames of round time. A second test should set the field to 0.25f, run frames, and check that `Time.deltaTime` follows. It must then restore 0.5f, because the field is shared across tests. For the program itself, running with `--frame 0.25` on a 44100 Hz file should leave `AudioListener.heard.Count` at 33075 after three input lines. A run with `--frame 0` or `--frame x` should throw before the first frame is printed.

The printed line per frame does not change. It still reports the timer text, health, menus, target, waves, track and line height. With a shorter frame those values just move in smaller steps between lines.

@@ -2,6 +2,7 @@
 // the frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,14 +87,19 @@
 			gameObject.SendMessage(message);
 	}
 
-	// One frame of 0.5 s with these keys pressed.
+	// Length of one frame in seconds. The default of two frames per second makes four frames two
+	// seconds of round time; the program's "--frame SECONDS" option changes it before the first
+	// frame.
+	public static float frameSeconds = 0.5f;
+
+	// One frame of frameSeconds (0.5 s by default) with these keys pressed.
 	public static void Frame(params KeyCode[] keys)
 	{
 		// Replaces the last frame's keys, so a key counts as pressed only in the frame that lists
 		// it.
 		Input.keysDown = new HashSet<KeyCode>(keys);
-		// Two frames per second: four frames make two seconds of round time.
-		Time.deltaTime = 0.5f;
+		// The scripts' timers advance by the frame length.
+		Time.deltaTime = frameSeconds;
 		Send("Update");
 	}
 }
@@ -116,8 +122,21 @@
 		for (int i = 0; i < sound.Length; i++)
 			sound[i] = BitConverter.ToInt16(wav, data + 8 + 2 * i) / 32768f;
 
-		// Arguments after the sound file name the players.
-		Level level = new Level(args.Skip(1).ToArray());
+		// Arguments after the sound file name the players, after an optional "--frame SECONDS"
+		// that sets the frame length.
+		string[] names = args.Skip(1).ToArray();
+		if (names.Length > 0 && names[0] == "--frame")
+		{
+			// A missing, unreadable, zero, negative, NaN or infinite length would stall or break
+			// both the sound and the timers, so it stops the run before the first frame.
+			if (names.Length < 2
+				|| !float.TryParse(names[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				|| !(seconds > 0f) || float.IsInfinity(seconds))
+				throw new ArgumentException("--frame needs a positive number of seconds");
+			Level.frameSeconds = seconds;
+			names = names.Skip(2).ToArray();
+		}
+		Level level = new Level(names);
 		Level.Send("Start");
 		string line;
 		// Each input line is one frame; the run ends when input ends.
@@ -135,11 +154,12 @@
 					if (Enum.TryParse(word, true, out KeyCode key))
 						keys.Add(key);
 
-			// The sound played up to this frame's time, then silence.
-			while (AudioListener.heard.Count < frame * sampleRate / 2)
+			// The sound played up to this frame's time, then silence. Frame n has heard
+			// n * frameSeconds * sampleRate samples, rounded down: with the default 0.5 s frames,
+			// 66150 at frame 3 for 44100 Hz.
+			int heard = (int)(frame * (double)Level.frameSeconds * sampleRate);
+			while (AudioListener.heard.Count < heard)
 				AudioListener.heard.Add(AudioListener.heard.Count < sound.Length ? sound[AudioListener.heard.Count] : 0f);
-			// With 0.5 s frames, frame n has heard n * sampleRate / 2 samples: 66150 at frame 3
-			// for 44100 Hz.
 			Level.Frame(keys.ToArray());
 
 			// Destroyed players fail p != null and drop out of the wave list; the track is -1 when
